The round-trip checks for the byte and XML helpers promise that current and original values survive, but they test far less. A modified row can come back with its old values lost, and an added row with the wrong name or date, and everything still passes. The XML case also looks at only one column's type. Make the shared checks cover every column of every row, in each version its state has, with a modified row whose date changes as well as its name, and make the XML case cover all column types. No existing check should be weakened.

The header says the checks require each state to survive along with current and original values. AssertSameRows does not hold the helpers to that. For the Modified row it looks at the state and the current NAME, for the Added row only at the state, for the Unchanged row only at the state and BUY_DATE, and for the Deleted row at the state and the original NAME. The fault is in the checking logic itself: it accepts tables that have lost data.

The Modified row is the worst case, because its original values are what set it apart from an Unchanged one. Suppose a reader loads only current values, accepts them and then marks the row as modified. Row 2 comes back with RowState Modified and NAME "已修改" in both the Current and the Original version. The present checks ask for Modified and for a current NAME of "已修改", so they pass, although "修改" is gone. Code that later compares against the original values would then probably act on the wrong ones. With the Original version read as well, the check expects "修改", gets "已修改" and fails, which is the right answer.

The Added row shows the same gap more plainly. If row 4 returns with its key intact but NAME empty and BUY_DATE wrong, the present check sees DataRowState.Added and is content. Under the stricter check it has to give 4, "新增" and 31 December 2023 in its Current version, so either loss is caught.

I could append a few single asserts for the missing cells, but that is how the coverage became uneven in the first place: each row gets whatever someone thought of. A small helper, AssertValues, that takes a row, a version and the three expected values makes each call state a whole row, so a forgotten column cannot slip in. Comparing against a freshly built source table would be shorter still, but literal expected values keep a mistake in the fixture from hiding in both sides, and the existing asserts already use literals.

The versions have to follow the state. An Unchanged row and a Modified row have both Current and Original, so both are read. An Added row has no Original version and a Deleted row has no readable Current one, and asking for either throws, so those two rows get one call each. The lookup of the Deleted row by Find with the fallback to FindDeleted stays as it is, since that part is sound. Everything asserted today remains asserted, either directly or through the helper.

The fixture needs one touch too. Only NAME is edited on row 2, so its BUY_DATE is the same in both versions and a reader that mixed up the two dates would go unnoticed. I also set BUY_DATE on that row to 3 February 2021 at 04:05:06, while the original stays at 2 January 2021. The time of day matters here because it puts a time with seconds on a changed value, just as row 1 already does on an untouched one. The edit comes after AcceptChanges, so the row is still simply Modified.

In the XML case, the key and the BUY_DATE type are checked, but the types of ID and NAME are not. NAME is the more interesting one, since it is passed as the mime column and its values presumably take a different path through the text. It should still be a string column on return, and ID should still be an int. I add both and reword the comment above them, and the header, so that they describe what is really required.

The expected values follow from the fixture, but whether both helpers carry a Modified row's original values still has to be confirmed by running the tests. If one of them does not, the failure points to a real loss, and the helper is what should be mended rather than the check. I leave the flag combinations of the bytes theory alone, because which pairs are supported is a separate question from how thoroughly a returned table is examined.

@@ -1,8 +1,8 @@
 /*
  * Builds a keyed table whose rows cover the Unchanged, Modified, Deleted and Added row states. It
  * sends the table through the byte helpers and through the XML helpers. The same checks then
- * require each state to survive, along with current and original values, the DateTime with its
- * time and, for XML, the key and column types.
+ * require each state to survive, along with every column's current and original values where the
+ * state has them, the DateTime with its time and, for XML, the key and every column type.
  */
 using System;
 using System.Data;
@@ -31,6 +31,8 @@
             // the table outright.
             table.AcceptChanges();
             table.Rows[1]["NAME"] = "已修改";
+            // The date changes too, so that its current and original values can be told apart.
+            table.Rows[1]["BUY_DATE"] = new DateTime(2021, 2, 3, 4, 5, 6);
             table.Rows[2].Delete();
             // Row 4 is added after the accept, so it stays Added.
             table.Rows.Add(4, "新增", new DateTime(2023, 12, 31));
@@ -42,17 +44,26 @@
             // The count of 4 includes the deleted row, which stays in Rows until changes are
             // accepted.
             Assert.Equal(4, back.Rows.Count);
-            Assert.Equal(DataRowState.Unchanged, back.Rows.Find(1).RowState);
-            Assert.Equal(DataRowState.Modified, back.Rows.Find(2).RowState);
-            Assert.Equal("已修改", back.Rows.Find(2)["NAME"]);
-            Assert.Equal(DataRowState.Added, back.Rows.Find(4).RowState);
-            Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 9), back.Rows.Find(1)["BUY_DATE"]);
+            DataRow unchanged = back.Rows.Find(1);
+            Assert.Equal(DataRowState.Unchanged, unchanged.RowState);
+            AssertValues(unchanged, DataRowVersion.Current, 1, "保留", new DateTime(2020, 5, 6, 7, 8, 9));
+            AssertValues(unchanged, DataRowVersion.Original, 1, "保留", new DateTime(2020, 5, 6, 7, 8, 9));
+            // Both versions are read, because a row that is merely marked as modified would have
+            // the right state and current values but would have lost its original ones.
+            DataRow modified = back.Rows.Find(2);
+            Assert.Equal(DataRowState.Modified, modified.RowState);
+            AssertValues(modified, DataRowVersion.Current, 2, "已修改", new DateTime(2021, 2, 3, 4, 5, 6));
+            AssertValues(modified, DataRowVersion.Original, 2, "修改", new DateTime(2021, 1, 2));
+            // An added row has no Original version.
+            DataRow added = back.Rows.Find(4);
+            Assert.Equal(DataRowState.Added, added.RowState);
+            AssertValues(added, DataRowVersion.Current, 4, "新增", new DateTime(2023, 12, 31));
             // If Find does not return a deleted row, the scan below finds it by its original key.
             DataRow deleted = back.Rows.Find(3) ?? FindDeleted(back, 3);
             Assert.Equal(DataRowState.Deleted, deleted.RowState);
-            // A deleted row's current values cannot be read, so NAME is read from the Original
-            // version.
-            Assert.Equal("删除", deleted["NAME", DataRowVersion.Original]);
+            // A deleted row's current values cannot be read, so only the Original version is
+            // checked.
+            AssertValues(deleted, DataRowVersion.Original, 3, "删除", new DateTime(2022, 3, 4));
         }
 
         static DataRow FindDeleted(DataTable table, int id)
@@ -67,6 +78,13 @@
                 }
             }
             return null;
+        }
+
+        static void AssertValues(DataRow row, DataRowVersion version, int id, string name, DateTime buyDate)
+        {
+            Assert.Equal(id, row["ID", version]);
+            Assert.Equal(name, row["NAME", version]);
+            Assert.Equal(buyDate, row["BUY_DATE", version]);
         }
 
         /// <summary>
@@ -91,9 +109,11 @@
 
             TelleraDataTable back = DataFromXmlHelper.XmlToDataTable(xml, Encoding.UTF8);
 
-            // The key and the DateTime column type must come through the XML text, not only the
-            // row values.
+            // The key and every column type must come through the XML text, not only the row
+            // values.
             Assert.Equal(new[] { "ID" }, Array.ConvertAll(back.PrimaryKey, c => c.ColumnName));
+            Assert.Equal(typeof(int), back.Columns["ID"].DataType);
+            Assert.Equal(typeof(string), back.Columns["NAME"].DataType);
             Assert.Equal(typeof(DateTime), back.Columns["BUY_DATE"].DataType);
             AssertSameRows(back);
         }
